When part of the week view fails while rendering, the exception that reaches the page says neither which week view was involved nor which part of it broke. On a page with several views that is hard to trace. The error should name the control and the failing section and keep the original exception as its cause. HTTP exceptions and thread aborts should still pass through untouched.

Render hands the real work to three children, reached as Children[0], Children[1] and Children[2], and each call stands bare between a td being opened and closed. Whatever a child throws goes straight through. The renderer that creates the frame calls frame.Render( writer ) directly, so nothing at that call adds context either. The frame is the place that knows both the view's ClientID and which section it is asking for, and today it discards that knowledge at the moment it would help.

I route the three calls through one private method, RenderFrameSection, which takes the index, a readable section name and the writer. It catches a failure and throws an InvalidOperationException whose message carries the section, the ClientID and the original message, with the original exception as InnerException so its type and stack trace survive. One try around the whole of Render would be shorter, but it could name only the control and not the section. Separate try blocks at each call would repeat the same handling three times.

Two kinds of exception must not be wrapped. An HttpException carries its own status code, and it can also simply mean that the client went away during output; wrapping it would hide that from whatever handles page errors. A ThreadAbortException is how Response.End stops a request, so it is control flow and not a rendering fault. Both get their own catch clause with a plain throw, placed ahead of the general one. I use separate clauses and not an exception filter, because I have not checked which language version the project builds with.

Take a view whose ClientID is WeekView1, where the third child throws a NullReferenceException. Under the present lines exactly that exception leaves Render, with only "Object reference not set to an instance of an object." to go on. Under the new lines an InvalidOperationException leaves it, reading "The seven-day table of week view 'WeekView1' could not be rendered: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. If the same child throws an HttpException with code 404, the same object comes out before and after.

The exception type does change for ordinary failures, so any code further up that catches a specific type from a child would have to look at InnerException; I expect there is probably none, but it should be checked. Markup already written when a child fails stays as it is: I don't try to close open tags, since the child may have left some of its own open and the frame cannot tell how many. Successful rendering makes the same calls in the same order, so its output is unchanged. A test should make each section fail in turn and check the section name, the ClientID and the InnerException, then confirm that an HttpException arrives unwrapped.

@@ -27,6 +27,32 @@
 			Children.Add(table);
 			
 			InitializeRenderer(Context.Renderer);
+		}
+
+		// Renders one child of the frame. A failure is reported with the section and the control
+		// it belongs to, since a page can hold several week views.
+		private void RenderFrameSection(int index, string section, global::System.Web.UI.HtmlTextWriter sink)
+		{
+			try
+			{
+				Children[index].Render( sink );
+			}
+			catch (global::System.Web.HttpException)
+			{
+				// Carries its own status code, which a wrapper would hide from the page.
+				throw;
+			}
+			catch (global::System.Threading.ThreadAbortException)
+			{
+				// Response.End stops a request this way; it is not a rendering failure.
+				throw;
+			}
+			catch (global::System.Exception ex)
+			{
+				throw new global::System.InvalidOperationException(
+					string.Format("The {0} of week view '{1}' could not be rendered: {2}",
+						section, Context.View.ClientID, ex.Message), ex);
+			}
 		}
 
 		public override void Render(global::System.Web.UI.HtmlTextWriter sink)
@@ -101,7 +127,7 @@
 
                     sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Td);
                     
-                    Children[0].Render( sink );
+                    RenderFrameSection( 0, "multi-resource caption", sink );
                     
                     sink.RenderEndTag();
                     sink.RenderEndTag();
@@ -116,7 +142,7 @@
 					sink.AddAttribute(global::System.Web.UI.HtmlTextWriterAttribute.Height, "1%" );
 
 				sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Td);
-				Children[1].Render( sink );
+				RenderFrameSection( 1, "caption header", sink );
 				sink.RenderEndTag();
 				sink.RenderEndTag();
 			}
@@ -129,7 +155,7 @@
 
 			sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Td);
 
-			Children[2].Render( sink );
+			RenderFrameSection( 2, "seven-day table", sink );
 			
 			sink.RenderEndTag();
 
